The RSI pane's AddNewBar repeats the same validity check and append loop three times, once per period, differing only in which indicator and series they use. The repeated loops also differ slightly in formatting. Collapse them into a single shared routine so the three lines are topped up identically and future periods need no new copy. Behaviour must stay exactly as it is.

Today AddNewBar first checks whether rsiSeries6 holds fewer points than _barSeries, then recalculates rsi6, rsi12 and rsi24. After that come three nearly identical blocks. Each tests its indicator's IsValid, loops i from that series' own Count up to _barSeries.Count, and appends _barSeries[i].BeginTime with the indicator value at index i. The blocks differ only in the RSI instance and the XyDataSeries they touch. Even their formatting has drifted: two of the for headers end in "i++ )" and one in "i++)". This copy-and-edit pattern is how one period ends up reading the wrong indicator or the wrong series count.

I want one private helper that takes an RSI and its XyDataSeries<DateTime, double>, returns early when the indicator is not valid, and otherwise appends from series.Count to _barSeries.Count. AddNewBar then makes one call per period, still after all three Calculate calls and still inside the existing rsiSeries6 count guard. I make it an instance method rather than passing _barSeries in, because every caller works on the same shared bar series. I also leave the outer guard alone. It is the only place that decides whether there is work to do, and moving it into the helper would change when the other two series get topped up.

The helper must keep the per-series starting index, because the comment above the guard relies on it: a series left empty while its indicator was invalid is filled from index 0 once the indicator becomes valid. The comment still holds as written. There is still one loop per series, and it starts from that series' own count. UpdateLastBar and the constructor are outside this change.

Example: with _barSeries.Count at 100, rsiSeries6 and rsiSeries12 at 99, and rsiSeries24 at 0 because rsi24 was invalid before and is valid now, the current code appends index 99 to the first two series and indices 0 through 99 to the third. The helper does exactly the same. If rsi12 is still invalid, rsiSeries12 stays at 99 in both versions. A test should pin down both of these cases.

@@ -114,21 +114,20 @@
                 rsi12.Calculate();
                 rsi24.Calculate();
 
-                if (rsi6.IsValid)
-                    for(int i = rsiSeries6.Count; i < _barSeries.Count; i++)
-                    {
-                        rsiSeries6.Append(_barSeries[i].BeginTime, rsi6[i]);
-                    }
-                if (rsi12.IsValid)
-                    for(int i = rsiSeries12.Count; i < _barSeries.Count; i++ )
-                    {
-                        rsiSeries12.Append(_barSeries[i].BeginTime, rsi12[i]);
-                    }
-                if (rsi24.IsValid)
-                    for(int i = rsiSeries24.Count; i < _barSeries.Count; i++ )
-                    {
-                        rsiSeries24.Append(_barSeries[i].BeginTime, rsi24[i]);
-                    }
+                AppendMissingPoints(rsi6, rsiSeries6);
+                AppendMissingPoints(rsi12, rsiSeries12);
+                AppendMissingPoints(rsi24, rsiSeries24);
+            }
+        }
+
+        // Appends one point per bar from the series' own count up to the newest bar, but only when
+        // the indicator is valid; values are read by bar index counted from the oldest bar.
+        private void AppendMissingPoints(RSI rsi, XyDataSeries<DateTime, double> series)
+        {
+            if (!rsi.IsValid) return;
+            for (int i = series.Count; i < _barSeries.Count; i++)
+            {
+                series.Append(_barSeries[i].BeginTime, rsi[i]);
             }
         }
 
